The salesman search, the employee code check, the salesman designation lookup and the listing by designation and month always work on the program's current branch. A screen handling staff of another branch therefore gets the wrong list, or a code check against the wrong branch, unless it switches the global branch first.

Let a caller create the employee data object for a branch of its choice, have those four operations use that branch, and let the caller read back which branch applies. Objects created as they are today must keep following the current branch, including when it changes later.

Four operations in this class fill their @branchId parameter straight from PublicVariables._branchId: SalesmanViewAllByCondition, EmployeeCheckExistanceOfCode, SalesManGetDesignationId and EmployeeViewAllByDesignationAndBranchId. None of them gives the caller a say in the branch. The other values, such as the start text, the code, the designation and the date, come in as arguments, so the branch is the one input that is fixed from outside.

That is fine as long as a screen only deals with the branch the user is working in. It breaks down once a screen handles staff of another branch. The only way round it today is to change the global for the duration of the call and put it back afterwards, and anything else reading the global in between sees the wrong branch. I do not want callers doing that.

The code check is the case that matters most. It answers whether an employee code is taken, and it answers for the current branch only. If the employee being saved belongs to a different branch, the check looks in the wrong place: it can pass a code that is already used where the employee goes, or refuse one that is free there. The comment at that line already says that the same code in another branch does not count, so the scope is deliberate; what is missing is a way to choose it.

The class already accepts that callers may need another branch. SalesmanViewAllByConditionForRpt runs the same procedure as SalesmanViewAllByCondition with the branch taken from an argument. Following that model would mean a second version of each remaining method, and each caller would have to pass the same branch to every one of them. Missing it in one call would quietly mix two branches on one screen.

So I prefer to attach the branch to the object. A screen that works on a branch creates one EmployeeSP for it, and the code check, the designation lookup and the two listings then agree with each other without further effort. The signatures of the four methods stay as they are, so switching a screen over is a matter of how it creates the object.

I make the chosen branch readonly and set it only in the constructor. A settable property would work too, but forms probably keep one instance for their lifetime, and a branch that can change halfway through turns the order of calls into something to reason about. With a fixed value, whoever reads the line that creates the object knows which branch it serves.

The parameterless constructor has to be written out now, because declaring one that takes a string removes the implicit one. The existing screens create the object with new EmployeeSP(), so leaving it out would stop them compiling. It does nothing itself, and the chosen branch then stays null.

The detail I care about is when the global is read. Copying PublicVariables._branchId into the field in the parameterless constructor would look tidy, but it would freeze the branch at creation time. Today the value is read at each call, so an object that outlives a branch switch follows the switch. The BranchId getter keeps that: when no branch was chosen it reads the global every time it is asked.

To put values on it, say the current branch is "1" and a screen is preparing an employee for branch "2" with code "E05", a code in use only in branch "2". Under the present lines EmployeeCheckExistanceOfCode("E05") sends @branchId "1", so the procedure probably finds no row and the answer is false, meaning the code looks free. With an object created as new EmployeeSP("2") the same call sends "2", and the row in that branch should make the answer true.

For an object created without a branch nothing moves. With the global at "1", SalesmanViewAllByCondition("") sends @branchId "1" and an empty start text both before and after. If the global then becomes "3", the next call on that same object sends "3", again as it does now.

Null and empty need a decision. A null argument means that no branch was chosen, so the object follows the current one, the same as with the parameterless constructor; I say so in the comment, since it is the one input that could surprise. An empty string is a value like any other and goes to the procedure untouched. Turning it into the current branch would hide a combo box with nothing selected behind a plausible list, and what an empty id matches is the procedure's business.

BranchId is public because the caller needs it as well. A screen that checks a code and then saves the employee should store the record under the same branch it checked, and reading the property gives it that value without repeating the rule about the global. I leave add and edit taking the branch from the EmployeeInfo they are handed. Overriding a value the caller set on the record would change what gets stored, and that is not wanted here. One thing to check is that DBConnection has no member called BranchId already; I think that is unlikely, and it would give a hiding warning rather than a failure.

Several comments would become false and have to move along. The ones beside the four parameters speak of the global or the current branch, and the one in SalesmanViewAllByConditionForRpt claims that caller choice is what sets it apart from its sibling. After this, the real difference is that its branch is given per call, so one object can list several branches. The class summary gains a paragraph on which source applies where, because there are now three: the object, an argument, and the record itself.

A test should pin down the property first, as it needs no database: a chosen "2" stays "2" while the global changes, an object without a choice reports each new global value, null behaves like no choice, and an empty string comes back empty. Against a test database I would put one code in a single branch and run the code check from objects for both branches, expecting true for one and false for the other, and then do the same with the salesman listing. The designation lookup and the listing by designation and month take the value from the same property, so one call each is enough to show they use it.

@@ -16,9 +16,59 @@
     /// the connection is closed again after each call. Exceptions are caught and shown in a message
     /// box instead of being thrown, so callers only see the method's starting value: an empty
     /// string, 0, false, an empty table or a blank EmployeeInfo.
+    ///
+    /// The branch a method works on comes from one of three places. Methods with a branch argument
+    /// use that argument. Add and edit store the branch held in the EmployeeInfo. The remaining
+    /// methods that need a branch use BranchId, which is the branch given to the constructor or,
+    /// without one, the current branch of the program.
     /// </summary>
     class EmployeeSP : DBConnection
     {
+        #region Branch
+
+        // The branch given to the constructor. Null means that none was chosen and that the
+        // object follows the current branch.
+        private readonly string chosenBranchId;
+
+        /// <summary>
+        /// Creates an object that follows the current branch of the program
+        /// </summary>
+        public EmployeeSP()
+        {
+            // chosenBranchId stays null. The current branch is not copied here, because it may
+            // change while this object is still in use.
+        }
+
+        /// <summary>
+        /// Creates an object that works on the given branch, whatever the current branch is
+        /// </summary>
+        /// <param name="branchId">The branch to use. Null means the current branch. An empty
+        /// string is passed on to the procedures as it is.</param>
+        public EmployeeSP(string branchId)
+        {
+            chosenBranchId = branchId;
+        }
+
+        /// <summary>
+        /// The branch used by the methods that take no branch from their caller. A caller that
+        /// checks a code and then saves the employee can store the record under this same branch.
+        /// </summary>
+        public string BranchId
+        {
+            get
+            {
+                if (chosenBranchId == null)
+                {
+                    // Read on every call, so a later change of the current branch is followed.
+                    return PublicVariables._branchId;
+                }
+                return chosenBranchId;
+            }
+        }
+
+        #endregion
+
+
         #region Save,Edit,View,Delete
 
         /// <summary>
@@ -295,10 +345,10 @@
                 // like declaring a parameter, but specifying its datatype and length directly
                 SqlParameter sqlParam = new SqlParameter();
                 sqlParam = sqlAdapter.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                // The branch comes from the global PublicVariables._branchId.
+                // The branch is the one this object works on.
                 // SalesmanViewAllByConditionForRpt calls the same procedure but takes the branch
-                // as an argument instead.
-                sqlParam.Value = PublicVariables._branchId;
+                // as an argument of each call instead.
+                sqlParam.Value = BranchId;
                 sqlParam = sqlAdapter.SelectCommand.Parameters.Add("@startText", SqlDbType.VarChar);
                 // The name-prefix text is passed through unchanged. Any matching on it, and the
                 // handling of an empty or null prefix, is done inside the procedure.
@@ -340,8 +390,9 @@
                 // like declaring a parameter, but specifying its datatype and length directly
                 SqlParameter sqlParam = new SqlParameter();
                 sqlParam = sqlAdapter.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                // Same procedure as SalesmanViewAllByCondition, but the caller chooses the branch,
-                // so a report can list a branch other than the current one.
+                // Same procedure as SalesmanViewAllByCondition, but the branch is given with each
+                // call, so a report can list several branches through one object. BranchId is not
+                // used here.
                 sqlParam.Value = strBranchId;
                 sqlParam = sqlAdapter.SelectCommand.Parameters.Add("@startText", SqlDbType.VarChar);
                 sqlParam.Value = strStartText;
@@ -567,9 +618,10 @@
                 sqlParam = sqlCmd.Parameters.Add("@employeeCode", SqlDbType.VarChar);
                 sqlParam.Value = strSalesmanCode;
                 sqlParam = sqlCmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                // Code existence is checked only within the current branch from
-                // PublicVariables._branchId, so the same code in another branch does not count.
-                sqlParam.Value = PublicVariables._branchId;
+                // Code existence is checked only within BranchId, so the same code in another
+                // branch does not count. To check a code for an employee of another branch, create
+                // this object for the branch the employee is saved to.
+                sqlParam.Value = BranchId;
 
                 object objReturn = sqlCmd.ExecuteScalar();
                 // ExecuteScalar returns null only when no row comes back. A row whose first column
@@ -623,9 +675,9 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 // like declaring a parameter, but specifying its datatype and length directly
                 SqlParameter sqlParam = new SqlParameter();
-                // The salesman designation is looked up for the current branch only.
+                // The salesman designation is looked up only for the branch this object works on.
                 sqlParam = sqlCmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                sqlParam.Value = PublicVariables._branchId;
+                sqlParam.Value = BranchId;
 
                 // A null result makes ToString throw, and the empty string set above is returned.
                 designationId = sqlCmd.ExecuteScalar().ToString();
@@ -707,10 +759,10 @@
                 sqlParam = sqlAdapter.SelectCommand.Parameters.Add("@designationId", SqlDbType.VarChar);
                 sqlParam.Value = strDesignationId;
                 sqlParam = sqlAdapter.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                // Unlike EmployeeViewWithCodeByDesignationAndBranchId, this method always uses the
-                // current branch from PublicVariables._branchId. Only the designation and date
-                // come from the caller.
-                sqlParam.Value = PublicVariables._branchId;
+                // Unlike EmployeeViewWithCodeByDesignationAndBranchId, this method has no branch
+                // argument and uses the branch this object works on. Only the designation and date
+                // are given with the call.
+                sqlParam.Value = BranchId;
                 sqlParam = sqlAdapter.SelectCommand.Parameters.Add("@month", SqlDbType.DateTime);
                 sqlParam.Value = dtDate;
                 // run the stored procedure
